Rework how the title-bar icon opens the system menu. Today the menu appears after a fixed wait, wherever the pointer has drifted to by then, and can land in the wrong spot on monitors with different scaling. Any mouse button counts as a click, so a right or middle double click closes the window.

Wanted: a left click opens the menu directly below the icon once the user's own double-click time has passed; a left double click closes the window; a right click opens the menu at the pointer immediately; other buttons do nothing. A waiting menu must not appear after another press in the window, loss of activation, or a close request.

The icon handler looks only at e.ClickCount. A count of two stops the timer and closes the window, and a count of one restarts the timer. Nothing checks which button was pressed. The handler is called Image_MouseDown, so it is probably attached to the general MouseDown event, and then a right or middle double click closes the whole application window just as a left one does. Closing is the most drastic thing this icon can do, so it should belong to the left button alone.

The second problem is the wait. The timer is created with 300 ms, while WPF raises ClickCount to two according to the double-click time the user has set in the system. These two numbers have no connection. Take a setting of 500 ms and a second press 400 ms after the first. Under the present lines the timer has already run out at 300 ms, the menu is open, and the second press goes to the menu instead of the icon, so the window does not close. With the wait taken from the system setting, the menu is still pending at 400 ms, the second press discards it, and the handler sees a count of two and closes the window.

Asking the system means calling GetDoubleClickTime in user32. I considered simply raising the constant to 500, but that only moves the mismatch to users with a slower setting and makes everyone with a faster one wait longer than necessary. I read the value on each click instead of once in the constructor, so a changed setting applies to the next click. The cost is that at a 500 ms setting the menu opens later than it does now. That is the price of telling the two gestures apart reliably, and the right button gives an immediate way in for anyone who doesn't want to wait.

The third problem is position. The callback asks for Mouse.GetPosition at the moment it runs, not at the moment of the click. If the pointer moves 200 units to the right during the wait, the menu opens 200 units away from the icon. Remembering the click position would cure the drift, but the usual place for a window's system menu is directly beneath its icon. So I remember the icon element itself and work out its lower left corner when the menu is about to open. If the window has moved in the meantime, for instance through a keyboard snap, the menu still opens under the icon.

The conversion to device-independent units is wrong in a different way. GetMousePointInScreenCoordinates reads DpiX and Dpi from non-public members of SystemParameters through reflection. These are one pair of values for the process, not for the monitor the window is on, and if either is missing or not an int the method returns null and the menu silently never opens. VisualTreeHelper.GetDpi is public and answers for the window, which is the same scale ShowSystemMenu uses when it converts the point back to pixels.

An example shows the effect. Suppose the process value is 144 and the window sits on a second monitor at 96 DPI, in a process that is aware of per-monitor scaling. PointToScreen gives (1000, 400) in pixels. The present code divides by 1.5 and passes about (666.7, 266.7), which at the window's scale of 1.0 puts the menu hundreds of pixels too far left and too high. With the window's own scale the division is by 1.0, the point stays (1000, 400), and the menu opens where it belongs. Where every monitor is at 144, both ways divide by 1.5 and give the same result.

There is also a small race. System.Timers.Timer raises Elapsed off the UI thread, and the handler then goes through _platform.OnMainThread. If the timer has just fired when the second press arrives, Stop comes too late: the call to the main thread is already on its way, and the menu opens while the window is closing. Stopping the timer therefore cannot be the only safeguard. A field for the pending icon, cleared whenever the menu is cancelled and checked inside the main-thread callback, closes that gap, because a late callback finds null and does nothing.

A DispatcherTimer would avoid the thread hop and with it this race. I decide against it because _platform is handed to the constructor and OnMainThread is already the way this window gets back to its thread. Swapping the timer type would probably leave a constructor parameter with no purpose, and I don't want to change the signature. The pending icon has to be stored in any case, so the check costs nothing extra.

Once cancelling is a single method, the question is who calls it. The longer the wait, the more likely the user has gone on to something else before it ends. If they click the icon and then click into an editor, a menu popping up at the top left is a nuisance. OnPreviewMouseDown on the window tunnels ahead of Image_MouseDown, so cancelling there covers every press WPF sees in the window, including the second press of a double click and a right press on the icon. The icon handler then always starts with nothing pending and needs no stop calls of its own.

Losing activation is the next case. If the user clicks the icon and switches to another application, the menu must not open over that one, so OnDeactivated cancels too. The same helps when another window of the program takes over: the exception window uses the main window as its owner, and if it is shown during the wait it will normally take the activation and the menu is dropped.

The last case is closing. OnClosing may refuse the first request while the exit check runs, so the window can stay on screen for a while, possibly with a question in front of it. A menu left over from an earlier click has no business appearing then. Cancelling as the first statement in OnClosing covers both the refused pass and the final one, and does not touch e.Cancel or the exit check. Dispose uses the same method before it releases the timer, so its promise that no menu shows afterwards also holds for a callback that is already queued.

For the right button I open the menu straight from the press at e.GetPosition, converted by the same helper as the left-click path. There is no second meaning to wait for, so the timer is not involved. Today a single right press also ends in a menu, only delayed; the visible differences are the immediacy and that two quick right presses no longer close the window. The middle and extra buttons fall through the switch and do nothing, which is a deliberate change from the present behaviour.

Signatures matter here because the markup refers to the handler by name, so Image_MouseDown keeps its name and parameters. The reflection import goes, since the only visible reason for it is the lookup I am replacing, and interop and media imports come in for the system call and VisualTreeHelper. The header comment needs new wording as well, since it speaks of a short delay and of clicks without saying which button.

A test should pin down the gestures first: left twice within the system time closes and shows no menu, left once shows one menu below the icon, right shows one at once, middle shows none and never closes. Then the cancellations: a press elsewhere, a deactivation or a close request during the wait each leave no menu behind, even if Elapsed has already been raised. Placement with mixed scaling is best checked by hand on two monitors, because it depends on the real window scale.

@@ -3,8 +3,10 @@
  * commands register and unregister, with one ProxyCommand per key gesture so that several commands
  * can share a gesture. When the window handle is created it restores the saved placement, then the
  * docking layout. Closing waits for the view model's asynchronous exit check. On the title-bar
- * icon, a single click opens the system menu after a short delay and a double click closes the
- * window.
+ * icon, a single left click opens the system menu below the icon once the user's double-click time
+ * has passed, a left double click closes the window, and a right click opens the menu at the
+ * pointer at once. A menu that is still waiting is dropped by any other press in the window, by
+ * the loss of activation and by a close request.
  */
 using solroFen.Studio.Core.Commanding;
 using solroFen.Studio.Core.Contract.Commands;
@@ -14,10 +16,11 @@
 using solroFen.Studio.Core.Shell.Windowing;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 using Timer = System.Timers.Timer;
 
@@ -29,10 +32,15 @@
 public sealed partial class MainWindow : StudioWindow, IDisposable
 {
     /// <summary>
-    /// Tells a single click on the icon from a double click: the system menu waits until this timer
-    /// runs out.
+    /// Tells a single left click on the icon from a double click: the system menu waits until this
+    /// timer runs out.
     /// </summary>
     private readonly Timer _clickTimer;
+    /// <summary>
+    /// The icon whose system menu is waiting for the click timer, or null when no menu is due. It
+    /// is checked on the main thread before the menu is shown.
+    /// </summary>
+    private FrameworkElement? _pendingMenuIcon;
     private readonly IPlatform _platform;
     private readonly MainWindowViewModel _viewModel;
     private readonly Windowing.WindowPlacementSerializer _serializer;
@@ -63,8 +71,9 @@
 
         _platform = platform;
 
-        // The timer runs for 300 ms and fires once per Start because AutoReset is off.
-        _clickTimer = new Timer(300);
+        // The timer fires once per Start because AutoReset is off. Its interval is set on every
+        // click, from the double-click time in the user's system settings.
+        _clickTimer = new Timer();
         _clickTimer.AutoReset = false;
         _clickTimer.Elapsed += ClickTimer_Elapsed;
     }
@@ -76,6 +85,25 @@
         // The saved placement is applied before the view model loads the window layout.
         _serializer.LoadPlacement(this, Settings.Default.MainWindowPlacement);
         _viewModel.LoadWindowLayout();
+    }
+
+    /// <summary>
+    /// Any press in the window drops a system menu that is still waiting. This runs before
+    /// Image_MouseDown, so a press on the icon always starts with nothing pending.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        CancelPendingMenu();
+        base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
+    /// A waiting system menu must not open over the window the user has switched to.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+        CancelPendingMenu();
+        base.OnDeactivated(e);
     }
 
     private void Commands_CommandRegistered(object sender, CommandEventArgs e)
@@ -145,6 +173,10 @@
     /// </summary>
     protected override async void OnClosing(CancelEventArgs e)
     {
+        // A system menu still waiting from an earlier click must not open during the exit check or
+        // after the window has closed.
+        CancelPendingMenu();
+
         e.Cancel = !_exitAllowed;
         base.OnClosing(e);
         if (!_exitAllowed && !_isCheckingExit)
@@ -169,22 +201,49 @@
         }
     }
 
+    /// <summary>
+    /// Left button: a single click opens the system menu below the icon after the double-click
+    /// time, a double click closes the window. Right button: opens the menu at the pointer at once.
+    /// Other buttons do nothing.
+    /// </summary>
     private void Image_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // The second click stops the pending timer, so the system menu does not open as well as
-        // the window closing.
-        if (e.ClickCount == 2)
-        {
-            _clickTimer.Stop();
-            SystemCommands.CloseWindow(this);
-            return;
-        }
-        if (e.ClickCount == 1)
-        {
-            // Restarting restores the full 300 ms wait on every single click.
-            _clickTimer.Stop();
-            _clickTimer.Start();
-        }
+        // OnPreviewMouseDown has already dropped the menu of a first click, so on a double click
+        // the system menu does not open as well as the window closing.
+        switch (e.ChangedButton)
+        {
+            case MouseButton.Left when e.ClickCount == 2:
+                SystemCommands.CloseWindow(this);
+                break;
+            case MouseButton.Left when e.ClickCount == 1 && sender is FrameworkElement icon:
+                ScheduleSystemMenu(icon);
+                break;
+            case MouseButton.Right:
+                e.Handled = true;
+                ShowSystemMenuAt(PointToScreen(e.GetPosition(this)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the system menu open below the icon once no second click can make a double click.
+    /// </summary>
+    private void ScheduleSystemMenu(FrameworkElement icon)
+    {
+        _pendingMenuIcon = icon;
+        // Read on every click, so that a changed system setting applies without a restart.
+        _clickTimer.Interval = GetDoubleClickTime();
+        _clickTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops a waiting system menu. Clearing the icon also covers an Elapsed that was raised before
+    /// the timer stopped and is still on its way to the main thread.
+    /// </summary>
+    private void CancelPendingMenu()
+    {
+        _clickTimer.Stop();
+        _pendingMenuIcon = null;
     }
 
     private void ClickTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -193,41 +252,43 @@
         // thread.
         _platform.OnMainThread(() =>
         {
-            Point? relativeMousePoint = GetMousePointInScreenCoordinates();
-            if (relativeMousePoint.HasValue)
-            {
-                SystemCommands.ShowSystemMenu(this, relativeMousePoint.GetValueOrDefault());
+            // The menu may have been cancelled while this call was on its way.
+            if (_pendingMenuIcon is { } icon)
+            {
+                CancelPendingMenu();
+                // The corner is worked out only now, so the menu follows a window that has moved
+                // during the wait.
+                ShowSystemMenuAt(icon.PointToScreen(new Point(0, icon.ActualHeight)));
             }
         });
 
     }
 
-    private Point? GetMousePointInScreenCoordinates()
-    {
-        // The screen DPI is read from non-public SystemParameters properties through reflection.
-        // If either one is missing or not an int, null is returned and no menu is shown.
-        var dpiXProperty = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic);
-        var dpiYProperty = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.Static | BindingFlags.NonPublic);
-
-        if (dpiXProperty?.GetValue(null, null) is int dpiX && dpiYProperty?.GetValue(null, null) is int dpiY)
-        {
-            // Example: at 144 DPI the scale is 1.5, so the screen point (300, 150) becomes (200,
-            // 100) in device-independent units.
-            var dpiXScale = dpiX / 96.0;
-            var dpiYScale = dpiY / 96.0;
-
-            var point = PointToScreen(Mouse.GetPosition(this));
-            return new Point(point.X / dpiXScale, point.Y / dpiYScale);
-        }
-        return null;
-    }
+    /// <summary>
+    /// Opens the system menu at a point given in screen pixels, as PointToScreen returns it.
+    /// </summary>
+    private void ShowSystemMenuAt(Point screenPixels)
+    {
+        // ShowSystemMenu expects device-independent units. The scale is that of the window, so the
+        // point is also right on a monitor whose scaling differs from the primary one.
+        // Example: at 144 DPI the scale is 1.5, so the screen point (300, 150) becomes (200, 100).
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        var screenLocation = new Point(screenPixels.X / dpi.DpiScaleX, screenPixels.Y / dpi.DpiScaleY);
+        SystemCommands.ShowSystemMenu(this, screenLocation);
+    }
+
+    /// <summary>
+    /// The longest time in milliseconds between two clicks that the system takes as a double click.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
 
     /// <summary>
     /// Stops and releases the click timer so that no pending Elapsed can show a menu afterwards.
     /// </summary>
     public void Dispose()
     {
-        _clickTimer.Stop();
+        CancelPendingMenu();
         _clickTimer.Dispose();
     }
 
